The test harness can get a message box out of the way, but it cannot answer one. Every box a job raises is simply closed, so a test can never take the path behind "Yes" on a question, or tell "No" apart from dismissing the box. Tests should be able to run a job and have each message box it shows answered with a button they choose by its text, and still get the captions back. If a box does not offer that button, the test must fail and say which box it was, not hang. Tests that only close boxes must keep working as they do.

ClosingMessageBoxes starts a timer, runs the job, and on each tick looks through the open forms for any whose type name is MessageBoxForm. It notes the caption and calls form.Close(). That is all it can do to a box. For a plain notice this is enough, because the job ignores the result. For a question it is not: closing the form is dismissal, and the code that runs only after "Yes" stays out of reach of any test that goes through this method.

Take a job that shows a Yes/No box captioned "Overwrite" and sets a flag when the answer is Yes. Under the present lines the tick adds "Overwrite;" to the captions and closes the form, the job gets something other than Yes, and the flag stays false. No argument can change that, since the method takes only the job. With the new AnsweringMessageBoxes("Yes", job) the caption string is still "Overwrite;", but the Yes button is pressed, so the job sees Yes and sets the flag.

I could add an optional DialogResult to the existing method and assign it to the form before closing. That is shorter, but it lets a test give an answer the box never offered: Yes to a box with only OK on it. Such a test would pass along a path no user can take. Pressing the real button avoids this, and it fits the harness, whose purpose is to run the program as a user does. The existing tests already find the form's own buttons by their text and call PerformClick on them, so choosing by text is familiar.

The timer, the search for boxes and the gathering of captions are the same for both uses, and only the action on the form differs. So I move that loop into a private HandlingMessageBoxes that takes an Action<Form>, and ClosingMessageBoxes becomes a call to it with form.Close(). Its signature stays a single Action, which matters because current tests pass it both a button's PerformClick and module methods such as ImportSettings. The caption is still recorded before the box is touched, so the returned string keeps its content and order. The remark about Mono and the modal loop explains the timer, so it belongs with the shared loop.

A missing button needs care. If the handler did nothing, the box would stay open, the job would never return, and every tick would add the caption again. Throwing from inside the tick is no better, because the exception would surface in the modal loop and not in the test. So the handler closes such a box, remembers its caption, and the assertion comes after the job has finished. For an OK-only box captioned "Done" answered with "Yes", the job completes and the call then fails with "no Yes button on: Done;". If the job itself throws, that exception goes out first, which is the more useful one.

Finding the button has two small traps. Its text may carry a mnemonic ampersand, so I strip "&" before comparing; "&Yes" and "Yes" then both match. I also should not assume the buttons sit directly on the form, so Buttons walks nested controls too. That recursion is what brings in System.Collections.Generic. The comparison is otherwise exact, so a Mono that translates its button labels would need the translated text; that seems acceptable, as a mismatch fails with a clear message.

One answer applies to every box the job raises. A job that asks two questions needing different replies is not covered, and I would leave that until a test needs it. A button that does not close its box, such as a help button, would be pressed on every tick, so the method suits only buttons that end the box.

Tests worth having are a Yes/No box answered each way with the result checked, two boxes in a row with both captions returned in order, and an OK-only box answered with "Yes" that fails after the job has run. The behaviour of PerformClick on Mono's message box still has to be checked by the first of these. The existing caption checks on ClosingMessageBoxes cover the shared loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The program as a user starts it: Program.Main on an STA thread with its message loop. Test
-    /// code runs on that thread through Ui, and reaches the form's controls through Field.
+    /// code runs on that thread through Ui, and reaches the form's controls through Field. A job that
+    /// shows message boxes runs in ClosingMessageBoxes or AnsweringMessageBoxes, on that thread too.
     /// </summary>
     public class RunningProgram : IDisposable
     {
@@ -72,10 +74,46 @@
         }
 
         /// <summary>
-        /// Runs a job, closing each message box it shows (under Mono a MessageBox is a form run by
-        /// a modal loop, in which this timer ticks); returns their captions.
+        /// Runs a job, closing each message box it shows; returns their captions.
         /// </summary>
         public static string ClosingMessageBoxes(Action _job)
+        {
+            return HandlingMessageBoxes(_job, form => form.Close());
+        }
+
+        /// <summary>
+        /// Runs a job, pressing the button with this text on each message box it shows; returns their
+        /// captions. A box without that button is closed, and fails the test once the job is done.
+        /// </summary>
+        public static string AnsweringMessageBoxes(string _button, Action _job)
+        {
+            string unanswered = "";
+            string captions = HandlingMessageBoxes(_job, form =>
+            {
+                Button button = Buttons(form).FirstOrDefault(candidate => candidate.Text.Replace("&", "") == _button);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                unanswered += form.Text + ";";
+                form.Close();
+            });
+            Assert.True(unanswered == "", "no " + _button + " button on: " + unanswered);
+            return captions;
+        }
+
+        private static IEnumerable<Button> Buttons(Control _parent)
+        {
+            return _parent.Controls.OfType<Button>()
+                .Concat(_parent.Controls.Cast<Control>().SelectMany(control => Buttons(control)));
+        }
+
+        /// <summary>
+        /// Runs a job, handing over each message box it shows (under Mono a MessageBox is a form run
+        /// by a modal loop, in which this timer ticks); returns their captions.
+        /// </summary>
+        private static string HandlingMessageBoxes(Action _job, Action<Form> _handle)
         {
             string captions = "";
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -85,7 +123,7 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
                     {
                         captions += form.Text + ";";
-                        form.Close();
+                        _handle(form);
                     }
                 };
                 timer.Start();
